GetMaxCode fails on ordinary table states. An empty table, a row deleted but not yet accepted, or a row with no code all make it throw instead of returning the next free code. It should skip such rows and return 0 when no usable row remains.

GetMaxCode reads the first row's code with `dt.Rows[0]`, then walks the rest of `dt.Rows` by index and parses each code's text. Three states of a perfectly valid table break this. A table with no rows fails on `Rows[0]` with an index exception. A row marked deleted but not yet accepted is still in `Rows`, and reading its "code" throws a deleted-row exception. A row whose code is DBNull gives an empty string from `ToString()`, and `UInt16.Parse` rejects that. The tables are partial-class statics, so other code probably edits them, which makes deleted rows a realistic case. None of these rows can hold a taken code, so the method should skip them.

The seed-from-the-first-row pattern is the root of the empty-table failure, and it cannot skip a bad first row. I would rather not keep it with extra special cases. I will use a single `foreach` with the running maximum held in an int that starts at -1. Rows whose `RowState` is `Deleted` or whose "code" is null are skipped. The state check comes first, so `IsNull` is never called on a deleted row. If no usable row exists, max stays -1 and `max + 1` gives 0, the natural first free code. The default view is not the right source here. It has a sort applied and would hide deleted rows, but the scan is simpler and does not depend on ReadXML's sort setup.

The return line stays the same. `max + 1` was already computed as an int because UInt16 promotes, so a maximum of 65535 still wraps to 0 in an unchecked context, and the existing comment about that stays true. Codes that are present but not parseable still throw, as before. The header comment says the method scans "the raw rows", so it needs rewording to match.

Some examples. Codes 3, 9 and 5 still give 10. If the row holding 9 is deleted without AcceptChanges, the present code throws on it, and the new code gives 6. An empty table throws today and gives 0 afterwards. A test should pin those three cases and keep the existing old-versus-new equality.

@@ -3,7 +3,8 @@
  * answers queries against whichever one isNewVersion selects. ReadXML must run before any lookup,
  * because every method here reads the static tables it fills. Name lookups go through
  * SelectFromDT, which wraps the chosen table in a fresh filtered DataView. Code lookups use the
- * table's sorted default view, and GetMaxCode scans the raw rows for the next free code. Errors in
+ * table's sorted default view, and GetMaxCode scans the rows that are not deleted and carry a code
+ * for the next free code. Errors in
  * loading or filtering are logged and shown in a message box rather than thrown.
  */
 using System;
@@ -132,12 +133,14 @@
                 dt = newdatatable;
             else
                 dt = olddatatable;
-            // This starts from the first row, so the table must hold at least one row, and each
-            // code's text must parse as a value from 0 to 65535.
-            UInt16 max = UInt16.Parse(dt.Rows[0]["code"].ToString());
-            for (int i = 1; i < dt.Rows.Count; i++)
+            // Rows that are deleted or carry no code are skipped, and a table with no usable row
+            // gives 0 as the first free code. Each code's text must parse as a value from 0 to 65535.
+            int max = -1;
+            foreach (DataRow row in dt.Rows)
             {
-                UInt16 code = UInt16.Parse(dt.Rows[i]["code"].ToString());
+                if (row.RowState == DataRowState.Deleted || row.IsNull("code"))
+                    continue;
+                UInt16 code = UInt16.Parse(row["code"].ToString());
                 if (code > max)
                     max = code;
             }
